Every saved image is shrunk to fit 2048x1152, and callers cannot ask for a different size, for example a smaller box for thumbnails or previews. Callers should be able to give their own maximum width and height. Existing calls should keep today's limits.

Today `SaveJpeg` compares the image against the static `wid` and `hei` fields, which hold 2048 and 1152. If either side is over its limit, it passes a `Size` built from those fields to `reesizeImage`. The bounding box is fixed in the class, so a caller that wants a smaller copy has to resize the image itself before saving.

I want to add a `SaveJpeg` overload that takes `maxWidth` and `maxHeight`. The existing three-argument `SaveJpeg` will forward to it with `wid` and `hei`, so the current calls, which pass an image, a path and 80, behave exactly as before. I leave `wid` and `hei` in place as the defaults rather than making them settable. Settable static fields would change the limit for every caller in the program at once, while a per-call argument affects only that call. The quality handling inside the method stays as it is, because the task is only about the size limits. The new overload rejects a zero or negative limit with an `ArgumentOutOfRangeException`, the same kind of exception `SaveJpegm` already throws for a bad quality. A zero limit would otherwise produce an empty `Size` and an unusable scale factor.

Smaller boxes make another edge case more likely. `reesizeImage` truncates `sourceHeight * nPercent` with an `int` cast, so a long, thin image can reach 0 pixels on one side, and `new Bitmap` rejects a zero dimension. This can already happen with the default box. A 100000x20 image gives nPercentW = 2048/100000 = 0.02048, which is smaller than nPercentH = 1152/20 = 57.6. The height then becomes (int)(20 × 0.02048) = (int)0.41 = 0, and the bitmap constructor throws. With a small box this is easier to hit. I will clamp both sides to at least 1, so that image is saved as a single-pixel-high strip.

As a normal example, a 4096x3072 image saved with limits 1024x1024 gives ratios of 0.25 for width and 0.333 for height. The smaller one, 0.25, is used, so the file is written at 1024x768. The same image through the old signature still becomes 1536x1152. Tests should cover four things: the default call still yields 1536x1152, the custom box yields 1024x768, non-positive limits throw, and the thin-strip case saves without throwing.

@@ -16,20 +16,27 @@
     {
       
         /// <summary>
-        /// Bounding box for saved images; an image that fits inside both limits is written at its
-        /// own size.
+        /// Default bounding box for saved images; an image that fits inside both limits is written
+        /// at its own size. Callers that need other limits pass them to the SaveJpeg overload.
         /// </summary>
         private static int wid = 2048;
         private static int hei = 1152;
         static public void SaveJpeg(Image image, string path, int quality)
         {
+            SaveJpeg(image, path, quality, wid, hei);
+        }
 
-            // Either dimension over its limit triggers a resize, so 2100x900 is scaled even though
-            // its height fits.
-            if (image.Width > wid || image.Height > hei)
+        static public void SaveJpeg(Image image, string path, int quality, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 || maxHeight <= 0)
+                throw new System.ArgumentOutOfRangeException("maxWidth and maxHeight must be greater than 0.");
+
+            // Either dimension over its limit triggers a resize, so with the default box 2100x900
+            // is scaled even though its height fits.
+            if (image.Width > maxWidth || image.Height > maxHeight)
             {
                 // The using block disposes the temporary bitmap only after it has been written.
-                using (Image reesizedImg = reesizeImage(image, new Size(wid, hei)))
+                using (Image reesizedImg = reesizeImage(image, new Size(maxWidth, maxHeight)))
                     SaveJpegm(path, reesizedImg, 80);
             }
             else
@@ -93,9 +100,11 @@
             else
                 nPercent = nPercentW;
             //New Width  
-            int destWidth = (int)(sourceWidth * nPercent);
+            // Truncation can reach 0 for a very long, thin image; a Bitmap needs at least one
+            // pixel on each side.
+            int destWidth = Math.Max(1, (int)(sourceWidth * nPercent));
             //New Height  
-            int destHeight = (int)(sourceHeight * nPercent);
+            int destHeight = Math.Max(1, (int)(sourceHeight * nPercent));
             Bitmap b = new Bitmap(destWidth, destHeight);
             Graphics g = Graphics.FromImage((Image)b);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
